The dashboard view model repeats the same literal strings in several places, and each pair has to be kept in step by hand. The requisitions permission code appears twice. The "FullName" preference key is read in one method and removed in another. The Bordro title is written twice on a single line. Each navigation route is separated from its alert title across a long row of one-liners. I want each of these values written once, so that adding a screen or changing a key cannot leave a half-updated copy behind. Routes, titles, permission checks and logout behaviour must stay exactly as they are.

The view model decides which shortcut cards are visible and sends every navigation command other than logout through one shared helper. To do that it relies on a handful of string values that other parts of the program agree on: permission codes, preference keys, Shell routes and screen titles. All of them are written inline at the point of use today. That works, but several of them appear more than once, and nothing ties the copies together.

The clearest case is the permission code. RefreshPermissions passes "PURCH.REQUISITIONS.VIEW" to MobileSession.HasPermission twice: once for CanTalepler, and once with the extra 'A' argument for CanOnaylar. The doc comment on _canOnaylar even says the approvals card uses the same code as the requisitions card. That link exists only in prose. If someone changes the code for one card, the other keeps the old one silently. "HR.PDKS.VIEW" appears only once, but it is a key of the same kind, and it belongs next to the other code.

The second case is the preference keys. RefreshPermissions reads Preferences.Get("FullName", "Kullanıcı"). LogoutAsync removes a literal array of "UserId", "Username", "FullName" and "SessionActive". The comments on both sides explain that the welcome text falls back to the default name because logout deletes that key. So the whole fallback behaviour depends on two literals in different methods being spelled the same. I want one constant for the full-name key, one for the default name, and one static array of session keys. That array contains the full-name constant, so it is obvious that the two are the same key.

The third case is the navigation commands. Each one is a one-liner that passes a route and a title to GitAsync. Bordro is the awkward one: its line builds "yakinda?baslik=" + Uri.EscapeDataString("Bordro") and then passes "Bordro" again as the alert title, so the screen name is typed twice on the same line. Any further screen that goes to the placeholder route would copy that pattern. The other five keep their route and title as two loose arguments. Those two belong together, because a title is only correct for its own route.

I plan to add a small nested sealed record, Ekran, that holds Rota and Baslik. It gets a static factory, Yakinda, which builds the placeholder route from the title. The six screens become static readonly Ekran fields. GitAsync then takes a single Ekran and uses ekran.Rota for GoToAsync and ekran.Baslik for the alert. The commands keep their method names, so the generated command properties and any XAML bindings to them stay the same. GitAsync is private and static, so changing its parameter list affects nothing outside the class.

I considered other options the code suggests. A dictionary keyed by screen name would bring back string lookups and turn a typo into a runtime miss instead of a compile error. A separate YakindaAsync(baslik) helper would fix the Bordro duplication but leave the other routes and titles as loose pairs. The record with named static fields keeps everything checked at compile time. It also puts all six screens in one block, where a missing title or a wrong route is easy to spot. A record fits because these values are immutable, and sharing them across instances is harmless. The view model is registered as transient, so each page gets a fresh instance, but the screen table never needs to change.

Behaviour must stay the same in every case, so here are some concrete values. Today NavigateToBordroAsync calls GitAsync("yakinda?baslik=Bordro", "Bordro"), because Uri.EscapeDataString leaves "Bordro" unchanged. Under the new lines, Ekran.Yakinda("Bordro") produces Rota "yakinda?baslik=Bordro" and Baslik "Bordro", which are the same two values. The factory also handles titles that need escaping correctly. A hypothetical placeholder titled "Onay Merkezi" would get the route "yakinda?baslik=Onay%20Merkezi" with the title left unescaped for the alert, which is exactly what the current inline pattern would produce.

For the welcome text, consider a user who has just logged out. The current code removes "FullName", so Preferences.Get("FullName", "Kullanıcı") returns "Kullanıcı". The new code removes every key in OturumAnahtarlari, including AdSoyadAnahtari, which equals "FullName". Then Preferences.Get(AdSoyadAnahtari, VarsayilanAd) returns "Kullanıcı". The welcome text is identical. The order of the removed keys is unchanged: UserId, Username, FullName, SessionActive. That order does not matter for Preferences.Remove anyway.

Permission checks keep their exact arguments. CanTalepler becomes HasPermission(TalepYetkisi), CanOnaylar becomes HasPermission(TalepYetkisi, 'A'), and CanPdks becomes HasPermission(PdksYetkisi). The constants hold the same strings as before. I am leaving the 'A' argument as a literal. It appears only once, and I do not want to invent a name for its meaning. PdksHatirlatmalariniPlanlaAsync still reads CanPdks, so reminder planning still depends on RefreshPermissions having run. The constructor still calls it, and the page probably calls it again before planning, as it does today.

Edge cases are minor. The record is nested and private, so its name does not conflict with anything the page or the DI registration uses. The static fields are initialised in textual order. BordroEkrani calls a static method on the nested type, which is fine during initialisation. The Shell route strings are things the app's route registration probably depends on, so I copy them exactly: "taleppanel", "destekpanel", "onaymerkezi", "pdks" and "ayarlar". The titles also stay exactly "Talepler", "Destek", "Onay Merkezi", "PDKS", "Bordro" and "Ayarlar", because they appear in user-facing alerts. The alert message "Ekran açılamadı: " and the "Tamam" button text do not change.

Some comments need updating. The note on _canOnaylar should name the shared constant rather than just say "same permission code". The fallback comment in RefreshPermissions and the comment in LogoutAsync refer to "FullName" and "Kullanıcı" by value, so they should refer to the constants that now hold those values, and they should still explain the link between logout and the fallback. The GitAsync summary should say that the alert uses the screen's own title. The comment about not ending faulted still holds as written.

A test should pin down several things. Each of the six commands should call GoToAsync with the same route as before. The Bordro route should be exactly "yakinda?baslik=Bordro". A forced navigation failure should show an alert titled with the matching screen name. Logout should remove exactly the four keys listed above. After logout, RefreshPermissions should set WelcomeText to "Kullanıcı". For permissions, a session granting only the requisitions code without the 'A' variant should give CanTalepler true and CanOnaylar false, as it does now.

Nothing else needs to change. The page constructor, the transient registration and the reminder planning call all use members whose signatures stay the same.

@@ -18,10 +18,14 @@
 {
     private readonly CyriviaApiClient _api;
 
+    // Yetki kodları — kartların görünürlüğü bu kodlardan okunur; talep kodu iki kartta ortaktır
+    private const string TalepYetkisi = "PURCH.REQUISITIONS.VIEW";
+    private const string PdksYetkisi = "HR.PDKS.VIEW";
+
     // Rol-şablon: yetkiye göre görünen hızlı erişim kartları
     [ObservableProperty] private bool _canTalepler;
     /// <summary>
-    /// Same permission code as CanTalepler but checked with an extra argument, so the approvals
+    /// Checks TalepYetkisi like CanTalepler but with an extra argument, so the approvals
     /// card can be hidden while the requisitions card shows.
     /// </summary>
     [ObservableProperty] private bool _canOnaylar;
@@ -39,6 +43,11 @@
 
     /// <summary>Yüklü uygulama sürümü.</summary>
     public string AppVersionText => "v" + Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString;
+
+    // Oturum tercih anahtarları — çıkışta silinenler tek listede tutulur
+    private const string AdSoyadAnahtari = "FullName";
+    private const string VarsayilanAd = "Kullanıcı";
+    private static readonly string[] OturumAnahtarlari = { "UserId", "Username", AdSoyadAnahtari, "SessionActive" };
 
     [ObservableProperty] private string _welcomeText = "";
     [ObservableProperty] private string _rolRozeti = "";
@@ -74,13 +83,13 @@
     /// <summary>Karşılama metni, rol rozeti ve görünür kısayol kartlarının yetkileri.</summary>
     public void RefreshPermissions()
     {
-        // Falls back to "Kullanıcı" when no FullName is stored, which is the case after logout
-        // removes that key.
-        WelcomeText = Preferences.Get("FullName", "Kullanıcı");
+        // Falls back to VarsayilanAd when no full name is stored, which is the case after logout
+        // removes AdSoyadAnahtari along with the other OturumAnahtarlari.
+        WelcomeText = Preferences.Get(AdSoyadAnahtari, VarsayilanAd);
         RolRozeti = MobileSession.RolRozeti;
-        CanTalepler = MobileSession.HasPermission("PURCH.REQUISITIONS.VIEW");
-        CanOnaylar = MobileSession.HasPermission("PURCH.REQUISITIONS.VIEW", 'A');
-        CanPdks = MobileSession.HasPermission("HR.PDKS.VIEW");
+        CanTalepler = MobileSession.HasPermission(TalepYetkisi);
+        CanOnaylar = MobileSession.HasPermission(TalepYetkisi, 'A');
+        CanPdks = MobileSession.HasPermission(PdksYetkisi);
         // Raised here too so the icon follows a theme change made while another screen was shown.
         OnPropertyChanged(nameof(ThemeIcon));
     }
@@ -92,24 +101,38 @@
         OnPropertyChanged(nameof(ThemeIcon));
     }
 
-    /// <summary>Ortak gezinti — rota açılamazsa başlıkla birlikte hata gösterilir.</summary>
-    private static async System.Threading.Tasks.Task GitAsync(string rota, string baslik)
+    /// <summary>Bir ekranın Shell rotası ve hata başlığı birlikte tutulur.</summary>
+    private sealed record Ekran(string Rota, string Baslik)
+    {
+        /// <summary>
+        /// Henüz hazır olmayan ekranlar için yer tutucu rota; başlık kaçışlanmış sorgu değeri
+        /// olarak da iletilir, böylece ekran adı tek yerde yazılır.
+        /// </summary>
+        public static Ekran Yakinda(string baslik) => new("yakinda?baslik=" + Uri.EscapeDataString(baslik), baslik);
+    }
+
+    private static readonly Ekran TaleplerEkrani = new("taleppanel", "Talepler");
+    private static readonly Ekran DestekEkrani = new("destekpanel", "Destek");
+    private static readonly Ekran OnaylarEkrani = new("onaymerkezi", "Onay Merkezi");
+    private static readonly Ekran PdksEkrani = new("pdks", "PDKS");
+    private static readonly Ekran BordroEkrani = Ekran.Yakinda("Bordro");
+    private static readonly Ekran AyarlarEkrani = new("ayarlar", "Ayarlar");
+
+    /// <summary>Ortak gezinti — rota açılamazsa ekranın başlığıyla birlikte hata gösterilir.</summary>
+    private static async System.Threading.Tasks.Task GitAsync(Ekran ekran)
     {
         // Exceptions are caught and shown as an alert, so a navigation command's task does not end
         // faulted.
-        try { await Shell.Current.GoToAsync(rota); }
-        catch (Exception ex) { await Shell.Current.DisplayAlert(baslik, "Ekran açılamadı: " + ex.Message, "Tamam"); }
+        try { await Shell.Current.GoToAsync(ekran.Rota); }
+        catch (Exception ex) { await Shell.Current.DisplayAlert(ekran.Baslik, "Ekran açılamadı: " + ex.Message, "Tamam"); }
     }
 
-    [RelayCommand] private Task NavigateToTaleplerAsync() => GitAsync("taleppanel", "Talepler");
-    [RelayCommand] private Task NavigateToDestekAsync() => GitAsync("destekpanel", "Destek");
-    [RelayCommand] private Task NavigateToOnaylarAsync() => GitAsync("onaymerkezi", "Onay Merkezi");
-    [RelayCommand] private Task NavigateToPdksAsync() => GitAsync("pdks", "PDKS");
-    /// <summary>
-    /// The placeholder route receives the screen title as an escaped query value.
-    /// </summary>
-    [RelayCommand] private Task NavigateToBordroAsync() => GitAsync("yakinda?baslik=" + Uri.EscapeDataString("Bordro"), "Bordro");
-    [RelayCommand] private Task NavigateToAyarlarAsync() => GitAsync("ayarlar", "Ayarlar");
+    [RelayCommand] private Task NavigateToTaleplerAsync() => GitAsync(TaleplerEkrani);
+    [RelayCommand] private Task NavigateToDestekAsync() => GitAsync(DestekEkrani);
+    [RelayCommand] private Task NavigateToOnaylarAsync() => GitAsync(OnaylarEkrani);
+    [RelayCommand] private Task NavigateToPdksAsync() => GitAsync(PdksEkrani);
+    [RelayCommand] private Task NavigateToBordroAsync() => GitAsync(BordroEkrani);
+    [RelayCommand] private Task NavigateToAyarlarAsync() => GitAsync(AyarlarEkrani);
 
     [RelayCommand]
     private async Task LogoutAsync()
@@ -130,8 +153,8 @@
 
         // Yerel oturum silinir — yeniden giriş sorulur
         MobileSession.Clear();
-        // FullName is among the removed keys, so the next welcome text shows the fallback name.
-        foreach (var k in new[] { "UserId", "Username", "FullName", "SessionActive" })
+        // AdSoyadAnahtari is among OturumAnahtarlari, so the next welcome text shows VarsayilanAd.
+        foreach (var k in OturumAnahtarlari)
             Preferences.Remove(k);
 
         // The leading double slash makes this an absolute Shell route, replacing the current
